When a single bolt row is checked, the calculation compares several yield line patterns and returns only the smallest circular and non-circular lengths. Nothing tells the caller which pattern produced each figure, so an engineer who wants to know why a row is weak, or to check the result by hand, has to repeat the whole comparison. The results for an individually yielding row should also say which pattern governs the circular length and which governs the non-circular length. The lengths, emin and m must stay exactly as they are, and results without a single governing pattern should say so.

CalculateIndividually works by elimination. It starts with leffcp and leffnc as null, walks through the branches that fit the row's type and its edges, and offers each applicable length to MinimumBetween, which keeps the smaller one. At the end it packs leffcp, leffnc, emin and m into an EffectiveLengthResults. By then the identity of the winning candidate is gone: the struct carries numbers only.

That is a real gap in a design calculation. The design code that consumes these results reads leffnc, emin and m and carries on, which is enough for a resistance but not for an explanation. An unstiffened row on a free edge has three circular and four non-circular candidates, and a low leffnc means something different if it comes from DoubleCurvature than if it comes from UnstiffenedCornerYielding. The first depends only on m_bp, the second on e1, mL and mU, so the remedy differs too.

The information already exists at the moment of comparison. MinimumBetween returns true when it takes the candidate and falls through to return false when it does not, yet every call in CalculateIndividually discards that answer. So I do not need a second comparison or a list of candidates to sort afterwards; I only need to listen to the return value and remember a label beside the minimum.

I give the label a public enum, YieldLinePattern, whose members carry the same names as the m_effectiveLengths methods that supply the lengths. There are fourteen distinct methods across these branches, five circular and nine non-circular. Reusing their names means a reader can go from a reported pattern straight to the formula behind it, with no extra table. A string would do the same job more loosely, and a caller that wants to draw or translate the pattern would have to match on text.

None comes first in the enum, so it is the default value. That matters because the method falls back to a parameterless EffectiveLengthResults when either length has no applicable pattern. That all-zero result then reports None for both patterns without any special handling, which is consistent with its lengths: no partial result, so no partial explanation either.

On the struct I add two read-only properties, cpPattern and ncPattern, named to sit beside leffcp and leffnc. They are set by a second constructor that chains to the four-argument one. Keeping the four-argument constructor as it stands means any code that builds a result from plain lengths still compiles and gets None. I prefer this to optional parameters on the existing constructor, because that would change its signature for assemblies already built against it.

Results for a group of rows are the natural user of the shorter constructor. A group length is probably a sum of contributions from several rows, in which case no single pattern governs it and naming one would mislead. I leave those at None and say in the property comments that the patterns are recorded for individually yielding rows only. If someone later wants a breakdown per row within a group, that is a different shape of answer and deserves its own design.

For the comparison I add a four-argument overload of MinimumBetween. It passes the length to the existing two-argument form and, if that answers true, stores the pattern. I considered widening the existing method instead, but the overload leaves the numeric decision in one untouched place, which is the strongest argument I can make that no length moves. It also finally gives the returned bool a purpose.

Take a free-edge unstiffened row and suppose the design code gives 250 for CircularYieldingY, 220 for CircularIndividualEndYieldingY and 235 for CircularGroupYielding. Today leffcp goes from null to 250, then to 220, and 235 is refused; the caller gets 220 and nothing else. With the new lines leffcp takes the same steps, while cpPattern goes from None to CircularYieldingY, then to CircularIndividualEndYieldingY, and stays there. The caller gets 220 and the reason for it.

Ties need a defined answer. Suppose the non-circular candidates for the same row are 150 for DoubleCurvature, 180 for NonCircularIndividualEndYielding, 150 for UnstiffenedCornerYielding and 165 for UnstiffenedGroupYielding. The length is 150 both before and after. An equal candidate does not change the minimum, so ncPattern stays at DoubleCurvature, the first one evaluated. That is stable and simple, and I record it in the overload's comment so that nobody reads the label as proof that no other pattern reaches the same length.

Every call in the method has to pass its label, including the branches where only one candidate of each kind exists. For a row between two stiffened edges the circular length can only be CircularYieldingX and the non-circular one only SideYieldingBetweenStiffeners, so the label looks redundant there. Leaving it out would return a valid length with None beside it, which contradicts what None means. The inner unstiffened branch is similar: three circular candidates, and DoubleCurvature alone for the non-circular length.

The main risk is a mislabelled call, since the compiler cannot tell that a length and its enum member belong together. SideYieldingNearStiffener is the case to watch, because it appears twice, once with mU and once with mL, and both should report the same member. Passing ref cpPattern with a leffnc call would be the other easy slip. Having the enum member repeat the method name on the same line makes either mistake visible on a read-through.

There are few outward effects. The struct grows by two enum values, and a default equality comparison of two results would now also take the patterns into account; I doubt anything compares them that way, but it is worth a quick search. The order of evaluation, the arguments to the design code and the choice of m are unchanged, so a row that throws today because mL has no value still throws at the same point.

Tests should use a stub for the effective length methods that returns chosen numbers, so that each candidate can be made the smallest in turn. For the free unstiffened branch I want all seven labels exercised, plus the tie above resolving to DoubleCurvature. For stiffened rows, one case per edge combination is enough, with SideYieldingNearStiffener checked from both sides. Each case should assert leffcp, leffnc, emin and m as well as the patterns, and a default EffectiveLengthResults should report None twice.

@@ -5,6 +5,37 @@
 
 namespace SteelFrameConnectionElements.Analysis
 {
+    /// <summary>
+    /// The yield line patterns considered for a single bolt row. Each one is named after the
+    /// IEffectiveLengths method that gives its length.
+    /// </summary>
+    public enum YieldLinePattern
+    {
+        /// <summary>
+        /// No pattern was recorded, either because none applies or because the lengths are not
+        /// those of an individually yielding row
+        /// </summary>
+        None,
+
+        // Circular patterns, candidates for leffcp
+        CircularYieldingX,
+        CircularYieldingY,
+        CircularIndividualEndYieldingX,
+        CircularIndividualEndYieldingY,
+        CircularGroupYielding,
+
+        // Non-circular patterns, candidates for leffnc
+        DoubleCurvature,
+        NonCircularIndividualEndYielding,
+        UnstiffenedCornerYielding,
+        UnstiffenedGroupYielding,
+        StiffenedCornerYielding,
+        CornerYieldingAwayFromStiffener,
+        SideYielding,
+        SideYieldingNearStiffener,
+        SideYieldingBetweenStiffeners,
+    }
+
     /// <summary>
     /// Stores the effective lengths values for the T-stub-like model
     /// </summary>
@@ -18,6 +49,13 @@
             this.m = m;
         }
 
+        public EffectiveLengthResults(double leffcp, double leffnc, double emin, double m, YieldLinePattern cpPattern, YieldLinePattern ncPattern)
+            : this(leffcp, leffnc, emin, m)
+        {
+            this.cpPattern = cpPattern;
+            this.ncPattern = ncPattern;
+        }
+
         public double leffcp { get; private set; }
 
         public double leffnc { get; private set; }
@@ -25,6 +63,16 @@
         public double emin { get; private set; }
 
         public double m { get; private set; }
+
+        /// <summary>
+        /// The pattern that governs leffcp. Recorded for individually yielding rows only.
+        /// </summary>
+        public YieldLinePattern cpPattern { get; private set; }
+
+        /// <summary>
+        /// The pattern that governs leffnc. Recorded for individually yielding rows only.
+        /// </summary>
+        public YieldLinePattern ncPattern { get; private set; }
     }
 
     /// <summary>
@@ -409,6 +457,18 @@
         }
 
         /// <summary>
+        /// Keeps the smaller of the two values and the pattern it comes from. An equal candidate
+        /// does not change the minimum, so the pattern evaluated first stays.
+        /// </summary>
+        private void MinimumBetween(ref double? minimum, ref YieldLinePattern governing, double candidate, YieldLinePattern pattern)
+        {
+            if (MinimumBetween(ref minimum, candidate))
+            {
+                governing = pattern;
+            }
+        }
+
+        /// <summary>
         /// Stores general rows information.
         /// This object should be declared as dependent to the BeamFlange and column stiffeners, which are also declared.
         /// This way the bolts are positioned correctly.
@@ -565,6 +625,8 @@
             var m = pm;
             double? leffcp = null;
             double? leffnc = null;
+            var cpPattern = YieldLinePattern.None;
+            var ncPattern = YieldLinePattern.None;
             // Free-edge rows are limited by their distance to the plate end.
             if (current.EdgeTop == RowEdgeType.Free)
             {
@@ -578,26 +640,26 @@
                 if (current.Type == RowType.Unstiffened)
                 {
                     m = current.mL.Value;
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularYieldingY(current.mL.Value));
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularIndividualEndYieldingY(current.mL.Value, e1));
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularGroupYielding(pm, current.mL.Value));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.DoubleCurvature(m_bp));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.NonCircularIndividualEndYielding(current.mL.Value, current.mU.Value));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.UnstiffenedCornerYielding(e1, current.mL.Value, current.mU.Value));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.UnstiffenedGroupYielding(pm, current.mL.Value, current.mU.Value));
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularYieldingY(current.mL.Value), YieldLinePattern.CircularYieldingY);
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularIndividualEndYieldingY(current.mL.Value, e1), YieldLinePattern.CircularIndividualEndYieldingY);
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularGroupYielding(pm, current.mL.Value), YieldLinePattern.CircularGroupYielding);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.DoubleCurvature(m_bp), YieldLinePattern.DoubleCurvature);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.NonCircularIndividualEndYielding(current.mL.Value, current.mU.Value), YieldLinePattern.NonCircularIndividualEndYielding);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.UnstiffenedCornerYielding(e1, current.mL.Value, current.mU.Value), YieldLinePattern.UnstiffenedCornerYielding);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.UnstiffenedGroupYielding(pm, current.mL.Value, current.mU.Value), YieldLinePattern.UnstiffenedGroupYielding);
                 }
                 else if (current.Type == RowType.Stiffened || current.Type == RowType.BeamWeb)
                 {
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularYieldingX(pm));
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularIndividualEndYieldingX(pm, current.mU.Value));
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularYieldingX(pm), YieldLinePattern.CircularYieldingX);
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularIndividualEndYieldingX(pm, current.mU.Value), YieldLinePattern.CircularIndividualEndYieldingX);
                     // The corner pattern next to a stiffener applies only when the row below is a
                     // stiffener or flange.
                     if (HasEdgeStiffener(current.EdgeBottom))
                     {
-                        MinimumBetween(ref leffnc, m_effectiveLengths.StiffenedCornerYielding(e1, pm, current.mU.Value));
-                    }
-                    MinimumBetween(ref leffnc, m_effectiveLengths.CornerYieldingAwayFromStiffener(e1, pm, current.mU.Value));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.SideYielding(e1, pm));
+                        MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.StiffenedCornerYielding(e1, pm, current.mU.Value), YieldLinePattern.StiffenedCornerYielding);
+                    }
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.CornerYieldingAwayFromStiffener(e1, pm, current.mU.Value), YieldLinePattern.CornerYieldingAwayFromStiffener);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.SideYielding(e1, pm), YieldLinePattern.SideYielding);
                 }
             }
 
@@ -607,23 +669,23 @@
             {
                 if (HasEdgeStiffener(current.EdgeTop) && HasEdgeStiffener(current.EdgeBottom))
                 {
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularYieldingX(pm));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.SideYieldingBetweenStiffeners(e1, pm, current.mL.Value, current.mU.Value));
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularYieldingX(pm), YieldLinePattern.CircularYieldingX);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.SideYieldingBetweenStiffeners(e1, pm, current.mL.Value, current.mU.Value), YieldLinePattern.SideYieldingBetweenStiffeners);
                 }
                 else if (HasEdgeStiffener(current.EdgeTop) && current.EdgeBottom == RowEdgeType.Inner)
                 {
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularYieldingX(pm));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.SideYieldingNearStiffener(e1, pm, current.mU.Value));
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularYieldingX(pm), YieldLinePattern.CircularYieldingX);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.SideYieldingNearStiffener(e1, pm, current.mU.Value), YieldLinePattern.SideYieldingNearStiffener);
                 }
                 else if (HasEdgeStiffener(current.EdgeBottom) && current.EdgeTop == RowEdgeType.Inner)
                 {
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularYieldingX(pm));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.SideYieldingNearStiffener(e1, pm, current.mL.Value));
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularYieldingX(pm), YieldLinePattern.CircularYieldingX);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.SideYieldingNearStiffener(e1, pm, current.mL.Value), YieldLinePattern.SideYieldingNearStiffener);
                 }
                 else if (current.EdgeTop == RowEdgeType.Inner && current.EdgeBottom == RowEdgeType.Inner)
                 {
-                    MinimumBetween(ref leffcp, m_effectiveLengths.CircularYieldingX(pm));
-                    MinimumBetween(ref leffnc, m_effectiveLengths.SideYielding(e1, pm));
+                    MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularYieldingX(pm), YieldLinePattern.CircularYieldingX);
+                    MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.SideYielding(e1, pm), YieldLinePattern.SideYielding);
                 }
             }
 
@@ -632,16 +694,16 @@
             if (current.Type == RowType.Unstiffened && current.EdgeTop == RowEdgeType.Inner)
             {
                 m = current.mL.Value;
-                MinimumBetween(ref leffcp, m_effectiveLengths.CircularYieldingY(current.mL.Value));
-                MinimumBetween(ref leffcp, m_effectiveLengths.CircularIndividualEndYieldingY(current.mL.Value, e1));
-                MinimumBetween(ref leffcp, m_effectiveLengths.CircularGroupYielding(pm, current.mL.Value));
-                MinimumBetween(ref leffnc, m_effectiveLengths.DoubleCurvature(m_bp));
+                MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularYieldingY(current.mL.Value), YieldLinePattern.CircularYieldingY);
+                MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularIndividualEndYieldingY(current.mL.Value, e1), YieldLinePattern.CircularIndividualEndYieldingY);
+                MinimumBetween(ref leffcp, ref cpPattern, m_effectiveLengths.CircularGroupYielding(pm, current.mL.Value), YieldLinePattern.CircularGroupYielding);
+                MinimumBetween(ref leffnc, ref ncPattern, m_effectiveLengths.DoubleCurvature(m_bp), YieldLinePattern.DoubleCurvature);
             }
             // If either length has no applicable pattern, the result is all zeros rather than a
             // partial result.
             if (leffcp.HasValue && leffnc.HasValue)
             {
-                result = new EffectiveLengthResults(leffcp.Value, leffnc.Value, emin, m);
+                result = new EffectiveLengthResults(leffcp.Value, leffnc.Value, emin, m, cpPattern, ncPattern);
             }
             else
             {
